When a stored inventory transaction is loaded into the point-of-sale grid, failures vanish: the load can stop partway, or a salesman lookup can fail, with no record. Leave diagnostic traces identifying the transaction, row and cause, without changing what the cashier sees.

loadInvTransactionDetails has two catch blocks, and both are empty. The inner one covers the salesman lookup for a single row, and the loop then carries on. The outer one covers everything else, so a row that throws ends the load, and CalculateAutoSummary and CalculateTotal never run. Either way the exception is caught as ex and dropped. A bill with stale totals therefore leaves no record of whether the data is bad, the database call failed or the total calculation threw.

I want each catch to write to System.Diagnostics.Trace, which is in the standard library and needs nothing new from the program. Rethrowing or showing a message box would alter what happens at the till, and the parameterless call that loads a transaction gets no exception from these failures today, so I keep swallowing them. The lookup failure is a warning, because the row survives with its earlier values. The aborted load is an error and carries the full exception, since its origin could be any column or a later step. RowNumber looks like a ready progress marker, but it is assigned only after a row completes, so a failure on the first row would report whatever it held before. A local count starting at zero avoids that.

Take a three-row transaction whose second row has a SalesmanLinkID of x7. The Int64 conversion sits before the inner try, so the outer catch gets it. Today nothing is recorded; with the change an error says the load stopped after 1 completed row and includes the FormatException. If instead the second row's id parses but the lookup returns no employee, Rows[0] throws. Today that is silent too; afterwards a warning names row 2, its SalesmanLinkID and the exception message, and the third row is still processed.

If all three rows complete and CalculateTotal throws, the count reads 3, which points past the rows to the summary steps. A test with a trace listener attached should pin down those three cases, and also that a clean load writes neither message and that no exception escapes the method. The comment saying a failed lookup is swallowed has to mention the trace as well. Where the output ends up depends on the listeners configured for the application, which still has to be checked.

@@ -31,6 +31,9 @@
         private void loadInvTransactionDetails(string strDrCr = "")
         {
             string sDecimalPointFormat = ZenbeVia.General.GetNumericFormat();
+            // Counts the rows completed by this call, so that the outer catch can report how far
+            // the load got.
+            int rowsLoaded = 0;
 
             // If any row throws here, for example because a numeric column holds text that does
             // not convert, the rows after it stay blank and the summary and CalculateTotal steps
@@ -145,7 +148,7 @@
                     // parse is handled by the outer catch and stops the whole load.
                     objEmployees.EmployeeID = Convert.ToInt64(lCDAsW5mfE1qB1o2W5.nLvrU8AQJDKRRZAB7e.VSb8aYHvXo(unchecked(-1614127855 + -1122577005) ^ 1558259636) + dsInvTrans.Tables[0].Rows[i]["SalesmanLinkID"].ToString());
 
-                    // A failed lookup, or an empty result where Rows[0] throws, is swallowed here.
+                    // A failed lookup, or an empty result where Rows[0] throws, is only traced here.
                     // That row keeps its earlier salesman-related values and the loop moves on to
                     // the next row.
                     try
@@ -158,12 +161,16 @@
                     }
                     catch (Exception ex)
                     {
-
+                        System.Diagnostics.Trace.TraceWarning("loadInvTransactionDetails: salesman lookup failed for transaction "
+                            + InvTransMasterID + ", row " + (i + 1).ToString()
+                            + ", SalesmanLinkID " + dsInvTrans.Tables[0].Rows[i]["SalesmanLinkID"].ToString()
+                            + ": " + ex.Message);
                     }
 
                     // After the loop, RowNumber equals the number of rows loaded, for example 3
                     // for a three-line bill.
                     RowNumber = i + 1;
+                    rowsLoaded = i + 1;
                 }
                 // Auto-summary stays off during the fill, is switched on for one calculation and
                 // then off again. CalculateTotal then works from the filled grid.
@@ -174,7 +181,11 @@
             }
             catch (Exception ex)
             {
-
+                // The full exception is traced because the failure can come from any column or
+                // from the summary steps after the loop.
+                System.Diagnostics.Trace.TraceError("loadInvTransactionDetails: load of transaction "
+                    + InvTransMasterID + " stopped after " + rowsLoaded.ToString()
+                    + " completed row(s): " + ex.ToString());
             }
         }
 
